`Condition` only recognises a front panel whose tag name is "FrontPanel0". A panel with any other tag is ignored when it connects or disconnects, so a system with a second or differently tagged panel gets a wrong or missing "no connection" indication in single client mode.

Let the code that creates a `Condition` supply the tag names of the front panels to watch. The indication should then be raised only while none of those panels is connected. An empty list of tag names should be rejected with an `ArgumentException`. Creating a `Condition` without arguments must keep working exactly as today.

Both connection handlers, `AttachAssistant` and `RebuildStore`, compare `sessionPosition.Details.TagName` with the literal "FrontPanel0" and do nothing for any other tag. When the tag matches, they set one boolean field, `sessionPosition`, to true or false. `OrderDisk` then reads that field together with `idInstance` and calls `UnregisterProcess` on the server when the mode is `OptionsService.SingleClient` and the field is false.

So the class has room for exactly one panel, in two respects. The name is fixed in two comparisons, and the state is a single bit. The trailing zero in the tag suggests a numbered series, so a second panel is a natural thing to want, but the present code cannot take it into account.

Take a system in single client mode with panels tagged "FrontPanel0" and "FrontPanel1", both connected. Under the present lines, the connection of "FrontPanel1" leaves no trace, and the field is true only because of "FrontPanel0". When "FrontPanel0" disconnects, the field becomes false and `OrderDisk` calls `UnregisterProcess`, although "FrontPanel1" is still connected. If only "FrontPanel1" is fitted, its disconnection does not even reach `OrderDisk`.

With both tags supplied, the same sequence should behave differently. After both connections the set of connected panels holds two tags. The loss of "FrontPanel0" leaves one tag in it, so `OrderDisk` makes no call. Only when "FrontPanel1" also disconnects does the count reach 0, and then `UnregisterProcess` is called.

The tags belong in the constructor, because the choice of panels is fixed when the object is created. I add a second constructor that takes an `IEnumerable<string>`, and I let the parameterless one pass the default tag to it. `ClientResolver` creates the object with `new Condition()`, so that call still compiles and still watches only "FrontPanel0". A separate constructor is also safer than an optional parameter, whose default could only be null and would need its own interpretation.

One alternative is to match every tag that starts with "FrontPanel". It would need no new parameter, but it would change what the existing caller gets as soon as another panel appears. It would also build a naming rule into the class that I can only guess at. An explicit list avoids both problems.

For the state, keeping the boolean and merely widening the comparison would not be enough, because the loss of any one panel would clear it for all of them. A counter is the next idea, but it goes wrong if a connection event arrives twice for the same panel: two increments and one decrement leave 1, and the indication never comes. A `HashSet<string>` of connected tags does not have that problem. Adding a tag twice leaves one entry, and removing a tag that is absent does nothing, which matches how assigning true or false repeatedly behaves today.

The set does bring one new concern. Assigning a boolean is atomic, whereas changing a `HashSet` from two threads can corrupt it, and connection events probably do not all arrive on one thread. I therefore guard every access to `connectedPanels` with a lock. In `OrderDisk` I only read the count under the lock and call `UnregisterProcess` after releasing it, so that no server call runs while the lock is held. The set of watched tags is filled once in the constructor and only read afterwards, so it needs no lock.

The order inside the constructor matters. The handlers use the watched tags, and an event can arrive as soon as a handler is attached. The tags must therefore be stored before the first subscription, the one for `DisconnectServer`. The check for an empty list also belongs there, because throwing after subscribing would leave a half-built object attached to the server's events.

I reject an empty list because it can never describe a useful setup. With no tags, no panel could ever count as connected, so every call of `OrderDisk` in single client mode would raise the indication. An `ArgumentException` makes that mistake visible at the point where it is made. A null list needs no check of its own, since the `HashSet` constructor already throws an `ArgumentNullException` for it.

Tag comparison should stay as strict as it is now. The `==` comparison with the literal is ordinal and case-sensitive, assuming `TagName` is a string, as its use suggests. I pass `StringComparer.Ordinal` to both sets to state that explicitly. A null `TagName` does not match today, and `Contains` likewise returns false for it with the default tag, so the handlers still ignore such an event.

For the default case the results are the same as before. When "FrontPanel0" connects, the set holds one tag and `OrderDisk` stays silent. When it disconnects, the set is empty and, in single client mode, `UnregisterProcess` is called. A disconnect event without an earlier connection also still leads to the call, because the set starts empty just as the boolean starts false. `RebuildStore` keeps calling `OrderDisk` for every disconnect of a watched panel and leaves the decision to it.

A test should pin down the default first: with no arguments, "FrontPanel1" events have no effect and "FrontPanel0" behaves as described. With two tags, it should check that losing one panel makes no call, that losing the second makes one, and that a repeated connection event for a panel does not mask its later loss. It should also check that an empty list throws. Because the class reaches the server through `Singleton<ClientResolver>.Instance`, such a test probably needs a prepared instance there, and how easily that can be arranged still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using ConnectivityDiscovery;
 using PRIRORA.NetworkTypes;
@@ -13,6 +15,8 @@
     /// Handles the status display functions on the XMC-FEM's front panel.
     /// This uses ugly graphical representations (3+ terminal function blocks) since the
     /// front panel display is a simple 8-Bar LED array.
+    /// One or more front panels can be watched. A missing connection is indicated only while
+    /// none of the watched panels is connected.
     /// </summary>
     internal class Condition
     {
@@ -21,7 +25,26 @@
         private static readonly SeverityTraceSource childHandler = new SeverityTraceSource("FrontPanelStatusHandler",
             SourceLevels.Warning);
 
-        private bool sessionPosition;
+        /// <summary>
+        ///     Tag name of the front panel that is watched when no tag names are given.
+        /// </summary>
+        private const string DefaultPanelTag = "FrontPanel0";
+
+        /// <summary>
+        ///     Guards connectedPanels, since connection events may arrive on different threads.
+        /// </summary>
+        private readonly object panelLock = new object();
+
+        /// <summary>
+        ///     Tag names of all watched front panels. Not changed after construction.
+        /// </summary>
+        private readonly HashSet<string> panelTags;
+
+        /// <summary>
+        ///     Tag names of the watched front panels that are connected at the moment.
+        /// </summary>
+        private readonly HashSet<string> connectedPanels = new HashSet<string>(StringComparer.Ordinal);
+
         private OptionsService idInstance;
 
         #endregion
@@ -29,10 +52,27 @@
         #region Constructor
 
         /// <summary>
+        ///     Watches the default front panel only.
+        /// </summary>
+        public Condition()
+            : this(new[] { DefaultPanelTag })
+        {
+        }
+
+        /// <summary>
         ///     Attaches event handlers to the other small functions we require to know about.
         /// </summary>
-        public Condition()
+        /// <param name="panelTags">Tag names of the front panels to watch (case-sensitive, at least one)</param>
+        /// <exception cref="ArgumentException">The list of tag names is empty</exception>
+        public Condition(IEnumerable<string> panelTags)
         {
+            // Handlers can be called as soon as they are attached, so the tag names must be in place first
+            this.panelTags = new HashSet<string>(panelTags, StringComparer.Ordinal);
+            if (this.panelTags.Count == 0)
+            {
+                throw new ArgumentException("At least one front panel tag name is required.", "panelTags");
+            }
+
             // Changes in audio server connectivity
             Singleton<ClientResolver>.Instance.Server.DisableNode.namesList += DisconnectServer;
 
@@ -64,10 +104,17 @@
 
         /// <summary>
         ///     Manages the XMC-FEM front panel connectivity changed light.
+        ///     Does nothing as long as at least one watched front panel is connected.
         /// </summary>
         private void OrderDisk()
         {
-            if (idInstance == OptionsService.SingleClient && !sessionPosition)
+            bool panelConnected;
+            lock (panelLock)
+            {
+                panelConnected = connectedPanels.Count > 0;
+            }
+
+            if (idInstance == OptionsService.SingleClient && !panelConnected)
             {
                 // Indicate there is no connection to audio server
                 Singleton<ClientResolver>.Instance.Server.UnregisterProcess();
@@ -81,11 +128,15 @@
         /// <param name="sessionPosition">EventArgs including the new connection state</param>
         private void RebuildStore(object childHandler, RegistryHelper sessionPosition)
         {
-            if (sessionPosition.Details.TagName == "FrontPanel0")
+            if (panelTags.Contains(sessionPosition.Details.TagName))
             {
-                // Default system to ICP offline
+                lock (panelLock)
+                {
+                    connectedPanels.Remove(sessionPosition.Details.TagName);
+                }
+
+                // Default system to ICP offline once no watched front panel is left
                 // Routines we call should figure out if front panel hardware is present
-                this.sessionPosition = false;
                 OrderDisk();
             }
         }
@@ -97,10 +148,13 @@
         /// <param name="sessionPosition">EventArgs including the new connection state</param>
         private void AttachAssistant(object childHandler, RegistryHelper sessionPosition)
         {
-            if (sessionPosition.Details.TagName == "FrontPanel0")
+            if (panelTags.Contains(sessionPosition.Details.TagName))
             {
                 // Front panel is connected
-                this.sessionPosition = true;
+                lock (panelLock)
+                {
+                    connectedPanels.Add(sessionPosition.Details.TagName);
+                }
             }
         }
 
